When provisioning a destination table fails, the error should say which step went wrong. Today a failed connection surfaces as a raw driver exception, while statement failures arrive as ProjectException carrying only the server's text. Connection, table and index failures should all arrive as ProjectException, with a message naming the step and its target and still including the server's text, so users know what state the database is in.

Provision does three things that can fail at the server: it opens the connection, creates the table, and creates the unique index when a column is marked Unique. Only the last two go through RunNonQuery, which turns a DbException into a ProjectException. The call to connection.Open() stands bare, so a refused login or an unknown database escapes as the driver's own exception, and a caller that handles ProjectException misses the most ordinary failure of all. The wrapped cases are thin too: the message is just ex.Message, and nothing in it says whether the table or the index was being made.

That distinction matters because the two statements run one after the other on the same connection, with no transaction around them. If the index statement fails, the table is already there. Take server "dbo" and instance "Orders", and call the server's text T. At present the message is T alone for either statement. With the step named, a table failure reads "Could not create table [dbo].[Orders]: T", and an index failure reads "Table [dbo].[Orders] exists, but its unique index could not be created: T". I say "exists" rather than "was created" because the create step is conditional and may have found the table in place.

For the connection, I want the same treatment with the target spelled out. With data source "db01" and database "Sales", a failed open currently throws the driver exception with text T; afterwards it throws a ProjectException reading "Could not connect to database 'Sales' on 'db01': T", with the driver exception as its inner exception. I could put one try block around the whole of Provision, but it would catch all three failures in one place and lose the knowledge of which step was running, as well as the SQL text that RunNonQuery attaches. Passing the step's wording into RunNonQuery keeps that context handling as it is, and a small sibling method covers the open.

The catch stays on DbException in both places. Other exceptions, such as an InvalidOperationException from a pool timeout, keep travelling as they do now. A failed open has no SQL to attach, so I leave the context unset there; whether whatever displays a ProjectException copes with that still has to be checked. The bracketed table name is already built for the @table parameter, so I compute it once and use it for both the parameter and the messages, which leaves the parameter's value unchanged.

Callers notice two things: a different exception type when connecting fails, and longer messages for statement failures. Any code that catches SqlException around Provision or compares the message text exactly needs a look. Tests should pin the exception type, the inner exception and the named target for an unreachable database, and should check for each statement that the message starts with its own step, ends with the server's text, and still carries the SQL as context.

@@ -210,32 +210,52 @@
     }
 
     /// <summary>
-    /// The table is created before the index because the index statement refers to that table. Any
-    /// DbException from either statement arrives wrapped by RunNonQuery.
+    /// The table is created before the index because the index statement refers to that table. A
+    /// DbException from connecting or from either statement arrives as a ProjectException whose
+    /// message names the step that failed.
     /// </summary>
     public void Provision()
     {
         using (SqlConnection connection = new SqlConnection(BuildConnectionStringFor(GetDatabase())))
         {
-            connection.Open();
-            RunNonQuery(connection, CreateTableStatement());
+            OpenConnection(connection);
+
+            string table = "[" + EscapeIdentifier(GetServer()) + "].[" + EscapeIdentifier(GetInstance()) + "]";
+            RunNonQuery(connection, "Could not create table " + table, CreateTableStatement());
 
             // The index step runs only when at least one included column is marked Unique.
             if (GetSchema().GetIncludedColumns().FindAll(column => column.Unique).Count > 0)
             {
                 // @table gets the bracketed, escaped two-part name that OBJECT_ID resolves, and
-                // @index gets the index name checked in sys.indexes.
-                RunNonQuery(connection, CreateUniqueIndex(), new SqlParameter("@table", "[" + EscapeIdentifier(GetServer()) + "].[" + EscapeIdentifier(GetInstance()) + "]"), new SqlParameter("@index", "AK_" + GetServer() + "_" + GetInstance()));
+                // @index gets the index name checked in sys.indexes. The table is already in place
+                // here, so the failure text says so.
+                RunNonQuery(connection, "Table " + table + " exists, but its unique index could not be created", CreateUniqueIndex(), new SqlParameter("@table", table), new SqlParameter("@index", "AK_" + GetServer() + "_" + GetInstance()));
             }
         }
     }
 
     /// <summary>
+    /// A DbException is rethrown as a ProjectException that names the database and data source and
+    /// keeps the original as its inner exception. No context is set, because no SQL has run yet.
+    /// </summary>
+    private void OpenConnection(SqlConnection connection)
+    {
+        try
+        {
+            connection.Open();
+        }
+        catch (DbException ex)
+        {
+            throw new ProjectException("Could not connect to database '" + connection.Database + "' on '" + connection.DataSource + "': " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
     /// The params array is empty when a caller passes no parameters. A DbException is rethrown as a
-    /// ProjectException that carries the SQL text as context and keeps the original as its inner
-    /// exception.
-    /// </summary>
-    private void RunNonQuery(SqlConnection connection, string sql, params SqlParameter[] parameters)
+    /// ProjectException whose message is the failure text followed by the original message. It
+    /// carries the SQL text as context and keeps the original as its inner exception.
+    /// </summary>
+    private void RunNonQuery(SqlConnection connection, string failure, string sql, params SqlParameter[] parameters)
     {
         try
         {
@@ -247,7 +267,7 @@
         }
         catch (DbException ex)
         {
-            ProjectException error = new ProjectException(ex.Message, ex);
+            ProjectException error = new ProjectException(failure + ": " + ex.Message, ex);
             error.SetContext(sql);
             throw error;
         }
